When GetRequiredServiceForModule finds no service registered for a module, the caller gets only the container's generic failure. Nothing in our code adds which module name was looked up, which marker type led to it, or whether the service is in fact registered, just without the module key. That last mix-up is easy to make and hard to spot. We want the failure to spell out these facts, still as an InvalidOperationException. Failures with another cause must come through unchanged, and successful lookups must behave as before. The documentation of both module lookups should say clearly that unkeyed registrations are not used.

GetRequiredServiceForModule works out a module name from TAssemblyMarkerType and passes it straight to GetRequiredKeyedService as the key. If nothing is registered under that key, whatever the container throws goes to the caller as it is. The container knows only a service type and a key. It has no notion of a module or a marker type, and as far as I know its text gives the type of the key rather than its value. The caller wrote a marker type and not a name, so the one derived value that would explain the failure is probably missing from the message.

The comment in the method already names the most confusing case: the call fails even if an unkeyed registration exists. Someone who registered the service the ordinary way reads that it is not registered, looks at the registration, and sees it there. The code knows about this trap but tells only people who read its source. The message is the right place for that hint, and the documentation of the optional lookup should carry it too, because there the same mistake shows up as a bare null.

The simplest route would be to call GetKeyedService and throw when it returns null. I prefer to keep the GetRequiredKeyedService call, because then the successful path stays exactly what it is, including for odd service types such as value types, where turning a null into T is not safe. Asking the container beforehand whether the key is registered has a similar flaw: if that answer were ever wrong for an unusual registration, a lookup that works today would start to fail. Asking only after a failure cannot break a working lookup.

Catching InvalidOperationException without a condition would be wrong, since the container uses that type for other things as well. A service that is registered for the module but has an unresolvable constructor dependency must not be reported as missing. So the catch has a filter that asks IServiceProviderIsKeyedService whether the type is registered under that key, and only a clear no leads to the new message. If the provider does not offer that query, the filter is false and the original exception passes through. A disposed provider raises ObjectDisposedException, which derives from InvalidOperationException; the query then fails inside the filter, which the runtime treats as false, so that exception also survives.

The module name is computed before the try block, so a problem in finding the name is never mistaken for a missing service. The new exception has the same type as before, so existing handlers for InvalidOperationException still match, and the container's exception is kept as the inner one. What a caller can notice is the different message and that extra level of nesting. A test that compares the old text would need adjusting, which still has to be checked.

Take a service type Demo.IClock, a marker type Demo.Marker and a module name of Billing, with IClock registered only without a key. Under the present lines the container's exception arrives with nothing added. Under the new ones the message starts with "No service of type 'Demo.IClock' is registered for module 'Billing' (owner of marker type 'Demo.Marker')." and goes on to say that an unkeyed registration exists but is not used. With no registration at all, the second sentence says instead that no unkeyed registration exists either. With IClock registered under Billing, both versions return the instance.

Tests should pin down the two missing cases, checking for the service type, the module name and the matching hint, and that the inner exception is set. A third should register a keyed service whose constructor dependency is absent and assert that the container's own exception arrives unwrapped, since that is what the filter protects. A plain successful lookup completes the set. For the optional lookup only the description of the return value changes, so it needs no new test.

@@ -41,7 +41,10 @@
     /// <typeparam name="T">The service type.</typeparam>
     /// <typeparam name="TAssemblyMarkerType">Any type in the module assembly; used to resolve the module name.</typeparam>
     /// <param name="serviceProvider">The service provider.</param>
-    /// <returns>The service instance or <see langword="null"/> if not found.</returns>
+    /// <returns>
+    /// The service instance or <see langword="null"/> if not found under the module's name; an unkeyed registration
+    /// of the same type is not used.
+    /// </returns>
     public static T? GetServiceForModule<T, TAssemblyMarkerType>(this IServiceProvider serviceProvider)
     {
         // Returns null rather than throwing when the module has no registration for T.
@@ -55,12 +58,42 @@
     /// <typeparam name="TAssemblyMarkerType">Any type in the module assembly; used to resolve the module name.</typeparam>
     /// <param name="serviceProvider">The service provider.</param>
     /// <returns>The service instance.</returns>
-    /// <exception cref="InvalidOperationException">Thrown when the keyed service is not registered.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when the keyed service is not registered. The message names the service type and the module, and tells
+    /// whether an unkeyed registration, which is not used, exists.
+    /// </exception>
     public static T GetRequiredServiceForModule<T, TAssemblyMarkerType>(this IServiceProvider serviceProvider)
     {
-        // Fails when no registration exists under this module's name, even if an unkeyed one
-        // exists.
-        return serviceProvider.GetRequiredKeyedService<T>(
-            ModuleNameProvider.GetNameOfModuleOwning<TAssemblyMarkerType>());
+        // Resolved outside the try block, so a failure here is never reported as a missing service.
+        var moduleName = ModuleNameProvider.GetNameOfModuleOwning<TAssemblyMarkerType>();
+
+        try
+        {
+            // Fails when no registration exists under this module's name, even if an unkeyed one
+            // exists.
+            return serviceProvider.GetRequiredKeyedService<T>(moduleName);
+        }
+        catch (InvalidOperationException exception) when (IsKnownToBeMissing(serviceProvider, typeof(T), moduleName))
+        {
+            throw new InvalidOperationException(
+                $"No service of type '{typeof(T)}' is registered for module '{moduleName}' " +
+                $"(owner of marker type '{typeof(TAssemblyMarkerType)}'). " +
+                DescribeUnkeyedRegistration(serviceProvider, typeof(T)),
+                exception);
+        }
+    }
+
+    private static bool IsKnownToBeMissing(IServiceProvider serviceProvider, Type serviceType, object? serviceKey)
+    {
+        // False when the provider cannot tell, so that its own exception reaches the caller.
+        return serviceProvider.GetService<IServiceProviderIsKeyedService>()
+            ?.IsKeyedService(serviceType, serviceKey) == false;
+    }
+
+    private static string DescribeUnkeyedRegistration(IServiceProvider serviceProvider, Type serviceType)
+    {
+        return serviceProvider.GetService<IServiceProviderIsService>()?.IsService(serviceType) == true
+            ? "An unkeyed registration of this type exists but is not used; register it with the module name as key."
+            : "No unkeyed registration of this type exists either.";
     }
 }
